Every operation on a connection can be given either a timeout or a cancellation token, but never both. A caller that has a shutdown or user-abort token and also wants a per-call deadline has to build a linked token source by hand each time. This is easy to get wrong, for example by forgetting to dispose it or dropping the outer token. Connecting, sending, asking and exclusive asking with a drop filter should each accept a timeout and a token together. The call should be cancelled by whichever comes first. Existing implementations and callers must keep working unchanged.

The interface offers three flavours of most operations: no limit, a CancellationToken, or a TimeSpan timeout. The remarks say what the timeout overloads mean. `Connect(connectionstring, timeout)` is "equivalent to Connect(connectionstring, CancellationTokenSource(timeout).Token)", and Send and Disconnect are described the same way. So the timeout is only shorthand for a token that cancels itself. A caller that already holds a token cannot add a deadline to it. The token path gets no timeout, and the timeout path ignores the caller's token. The docs for the token overload of Ask even say "with a timeout and providing a cancellation token", yet its signature has no timeout.

The scale controller connects with `Conn.Connect(ConnectionString, TimeSpan.FromSeconds(5))` and asks with `Conn.Ask(..., frame => ...)`. A controller like that is a natural place to also want to honour an application-wide stop token. Today it would have to create `CancellationTokenSource.CreateLinkedTokenSource(token)`, call `CancelAfter`, pass the linked token, and dispose the source. Each call site would repeat that.

I want the combined form to live on the interface itself, as a default interface member. Adding an ordinary abstract member would force BelvaTecBase and every other implementation to change at once. A default body works because the combination is fully expressible through members the interface already declares. It links the caller's token, calls `CancelAfter(timeout)`, and forwards to the existing token overload. Every implementation inherits it for free, and an implementation can still provide its own. The alternative the code hints at is to put this into BelvaTecBase next to its existing timeout wrappers. That would leave consumers holding an `IKBConn`, which is how the controller holds its connection, without the overload, so the interface is the right home. One thing remains to check. The project's target framework must support default interface members. The nullable annotations show C# 8 or later, but the runtime support still needs confirming. Also, the new overloads are reachable only through an `IKBConn`-typed reference, not through a variable typed as BelvaTecBase, unless the base class later adds its own.

I cover Connect, Send, Ask with a filter, and the fullest ExclusiveAsk (filter plus drop). The other ExclusiveAsk forms can be reached by passing null for filter or drop, and BelvaTecBase already forwards `ExclusiveAsk(message, null, null, token)` that way. Disconnect stays as it is to keep the scope small. Each body follows one pattern: `using var cts = CancellationTokenSource.CreateLinkedTokenSource(token); cts.CancelAfter(timeout); return await X(..., cts.Token);`. The `await` inside the `using` scope matters. Returning the task directly would dispose the source while the operation still relies on its timer.

Now the edge cases. If the token is already cancelled, the linked source is cancelled at creation, and the inner call sees a cancelled token immediately, exactly as if the caller had passed the token alone. `Timeout.InfiniteTimeSpan` is accepted by `CancelAfter` and means "token only". A negative timeout other than that makes `CancelAfter` throw ArgumentOutOfRangeException, which matches what `new CancellationTokenSource(timeout)` does for the existing timeout overloads. Whether cancellation surfaces as an exception or as a false result stays up to the implementation's token overload. The delegated call is unchanged, and the interface remarks already say the connection status is undefined after a cancelled Connect.

Overload resolution for existing calls does not change. `Connect(string, TimeSpan)` still binds to the two-parameter member, and `Ask(bytes, data => ...)` still binds to the optional-filter overload, because the new Ask needs four arguments. The new ExclusiveAsk has five parameters, so none of the existing four-parameter forms collide with it.

Here is an example. A caller wants Connect with a 5-second deadline and a stop token that fires after 1 second. Today it must pick one of them: with the timeout overload the attempt runs up to 5 seconds and ignores the stop, and with the token overload a silent device can hang it indefinitely. With the new overload the token passed down is cancelled at 1 second. If instead the stop token never fires and the device never answers an Ask, the linked token cancels at 5 seconds.

A test should use a fake implementation whose token overloads record the token they receive and await it. It should check three things: the recorded token cancels when the timeout elapses, it cancels when the outer token is cancelled first, and an already-cancelled outer token arrives cancelled.

@@ -82,6 +82,20 @@
         Task<bool> Connect(string connectionstring, TimeSpan timeout);
 
         /// <summary>
+        /// Connects to the device with a timeout, cancelled by whichever comes first: the timeout or the token.
+        /// </summary>
+        /// <param name="connectionstring">The connection string identifies the serial device to connect with.</param>
+        /// <param name="timeout">The operation timeout.</param>
+        /// <param name="token">A cancellation token to cancel the operation.</param>
+        /// <returns></returns>
+        async Task<bool> Connect(string connectionstring, TimeSpan timeout, CancellationToken token)
+        {
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            cts.CancelAfter(timeout);
+            return await Connect(connectionstring, cts.Token);
+        }
+
+        /// <summary>
         /// Closes this connection.
         /// </summary>
         /// <returns></returns>
@@ -139,6 +153,20 @@
         Task<bool> Send(byte[] message, TimeSpan timeout);
 
         /// <summary>
+        /// Sends a datagram with a timeout, cancelled by whichever comes first: the timeout or the token.
+        /// </summary>
+        /// <param name="message">The datagram to be sent.</param>
+        /// <param name="timeout">The maximum Time span for the send operation</param>
+        /// <param name="token">A cancellation token to cancel the operation.</param>
+        /// <returns></returns>
+        async Task<bool> Send(byte[] message, TimeSpan timeout, CancellationToken token)
+        {
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            cts.CancelAfter(timeout);
+            return await Send(message, cts.Token);
+        }
+
+        /// <summary>
         /// Sends a datagram to the connected device and waits for an answer matching a filter.
         /// </summary>
         /// <param name="message">The datagram to be sent.</param>
@@ -164,6 +192,21 @@
         /// <param name="timeout">The maximum Time span for the operation.</param>
         /// <returns></returns>
         Task<byte[]> Ask(byte[] message, Func<byte[], bool>? filter, TimeSpan timeout);
+
+        /// <summary>
+        /// Sends a datagram and waits for a matching answer, cancelled by whichever comes first: the timeout or the token.
+        /// </summary>
+        /// <param name="message">The datagram to be sent.</param>
+        /// <param name="filter">A function to filter the Received datagrams.</param>
+        /// <param name="timeout">The maximum Time span for the operation.</param>
+        /// <param name="token">A cancellation token to cancel the operation.</param>
+        /// <returns></returns>
+        async Task<byte[]> Ask(byte[] message, Func<byte[], bool>? filter, TimeSpan timeout, CancellationToken token)
+        {
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            cts.CancelAfter(timeout);
+            return await Ask(message, filter, cts.Token);
+        }
 
         /// <summary>
         /// Sends a datagram to the connected device and waits for an exclusive answer.                
@@ -248,6 +291,23 @@
         /// <returns></returns>
         Task<byte[]> ExclusiveAsk(byte[] message, Func<byte[], bool>? filter, Func<byte[], bool>? drop, TimeSpan timeout);
 
+        /// <summary>
+        /// Sends a datagram and waits for an exclusive matching answer after dropping previously received datagrams,
+        /// cancelled by whichever comes first: the timeout or the token.
+        /// </summary>
+        /// <param name="message">The datagram to be sent.</param>
+        /// <param name="filter">A function to filter the Received datagrams.</param>
+        /// <param name="drop">A function to filter the previously received datagrams that must be dropped before send.</param>
+        /// <param name="timeout">The maximum Time span for the operation.</param>
+        /// <param name="token">A cancellation token to cancel the operation.</param>
+        /// <returns></returns>
+        async Task<byte[]> ExclusiveAsk(byte[] message, Func<byte[], bool>? filter, Func<byte[], bool>? drop, TimeSpan timeout, CancellationToken token)
+        {
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            cts.CancelAfter(timeout);
+            return await ExclusiveAsk(message, filter, drop, cts.Token);
+        }
+
         
     }
 
